When a caller supplies an MD5 for a server audio clip, the check is only partly honoured. A freshly downloaded file is decoded without any hash check. When a cached file fails to decode, the retry drops the caller's MD5, so it loses the check and writes under a different cache key. Verified downloads should stay verified on every route, including the retry.

The disk-caching overload of LoadServerAudioClip has two modes. When the caller passes an md5, isDownload stays true and an existing cache file is hashed with CheckMD5HashFromFile before use. A mismatch deletes it and forces a download. Without an md5, the key becomes "au" plus the file name and no hash check happens. The weakness is in what follows a download. After DL.DownloadFile completes without an exception, the file goes straight to DL.GetAudioAsync. A truncated or wrong file that the server hands back is never compared with the md5 the caller gave. Only the next call would notice and delete it.

The retry branch makes this worse. When a cached file fails to decode, it is deleted and the method calls itself with only path and streaming. md5 is null on that call, so it takes the name-derived key. For path "a/b/x.ogg" with md5 "abc123", the first attempt uses GetAudioCachePath(path, "abc123"). The retry uses GetAudioCachePath(path, "aux"), which is probably a different file, and downloads there with no hash check. Later calls that pass "abc123" still look at the first location, find nothing, and download again, while the retry's copy sits unused.

I want to verify the hash right after a successful download when isDownload is true. On a mismatch, the file is deleted, the failure is logged as an error in the same way as other download failures, and the method returns null. Returning null matches how every other failure in this method is reported. Downloading again inside the same call could loop against a server that keeps serving the wrong bytes. For the retry, I pass isDownload ? md5 : null. When the caller supplied an md5, the md5 variable still holds it. When the caller did not, md5 has been overwritten with the "au" key. Passing that key on as if it were a hash would make every check fail. With null, the retry rebuilds the same name-derived key as before. So callers without an md5 see no change, and that includes the age-reading proxy, which passes only path and streaming.

The retry cannot loop. The cache file was deleted just before, so on the second call isHasCache is false. That call downloads, now verifies the hash, and if decoding fails again it returns null through the existing !isHasCache guard. The comment above the retry claims it skips the hash check and uses the name-derived key. That stops being true when an md5 was given, so the comment has to say what happens now.

A test should cover three cases. A downloaded file whose hash differs from the supplied md5 must return null and leave no cache file behind. A cached file with a matching md5 that fails to decode must be retried at the same cache path and verified there. A call without an md5 must behave exactly as before.

@@ -389,6 +389,17 @@
                     return null;
                 }
 
+                // A fresh download is checked against the caller's md5 as well, so a wrong or
+                // truncated file is never decoded; it is deleted and the load reports failure.
+                if (isDownload && !CheckMD5HashFromFile(cachedFilePath, md5))
+                {
+                    XPI.Log.Error($"音频文件校验失败：{path} - {md5}");
+                    
+                    // 安全删除本地文件
+                    if (File.Exists(cachedFilePath)) File.Delete(cachedFilePath);
+                    return null;
+                }
+
                 if (Info.IsDebugBuild)
                 {
                     XPI.Log.Info($"音频文件下载完成：{path} \ndest: {cachedFilePath}", Color.green);
@@ -410,11 +421,12 @@
                 // 安全删除本地文件
                 if (File.Exists(cachedFilePath)) File.Delete(cachedFilePath);
                 
-                // The retry passes no md5, so it uses the name-derived key and skips the hash
-                // check. A freshly downloaded file that fails to load, or a cancelled load,
-                // returns null instead of downloading again.
+                // The retry passes the caller's md5 again (none when the caller gave none, since
+                // md5 then holds the name-derived key), so it reuses the same cache path and keeps
+                // the hash check. A freshly downloaded file that fails to load, or a cancelled
+                // load, returns null instead of downloading again.
                 if (isCanceled || !isHasCache) return null;
-                return await LoadServerAudioClip(path, streaming);
+                return await LoadServerAudioClip(path, streaming, isDownload ? md5 : null);
             }
 
             // Reached only when a clip was decoded from the cached file.
